A block taken through GPIntPtr holds whatever bytes happened to be in that memory before. Callers use such blocks as buffers for native calls and read structures such as DEVMODE back out of them, so any part the native side does not write comes back as arbitrary data. It should be possible to ask a GPIntPtr for blocks that start out as all zero bytes, and an object obtained by detaching should keep behaving the same way. This must be opt-in: code that does not ask for it gets exactly the allocation it gets today.

Alloc releases the earlier block through Free, and if that does not fail it assigns the result of Marshal.AllocHGlobal to _nPtr, records the length in _unSize and sets S_OK. Nothing touches the contents. AllocHGlobal makes no promise about them, so the caller receives whatever the heap last kept at that address. The result is reported as a success, and nothing in it tells the caller that the bytes are meaningless until somebody writes them.

That matters because of what the blocks are for. The program allocates them at a size held in nBufSize or nBuffSize, and elsewhere turns a pointer of this kind into a DEVMODE with PtrToStructure. If the native side fills the whole buffer there is no problem. If it fills less, or the call fails and the buffer is read anyway, the remaining fields are leftovers that can look plausible. Zero is a far better starting state there, since an unwritten field then reads the same on every run.

A caller could clear the block by hand after Alloc, since Ptr and Size are both public. But that means repeating a byte loop at every place that wants it, and remembering it again whenever a holder allocates a second time. The class already owns the moment at which a block comes into being, so that is where the clearing belongs.

I make it a setting on the object, ZeroFill, rather than an extra argument to Alloc. A holder can take several blocks over its life, because each Alloc replaces the previous one, and the wish for clean memory normally belongs to the purpose of the holder and not to a single call. A property also leaves the construction of the object and the signature of Alloc alone. It is false by default, so a holder on which nobody sets it runs the same steps as now plus one test of a bool.

Take Alloc(4) as an example. Today the four bytes are undefined: they may read 00 00 00 00 on a fresh page, or something like 4D 00 A0 7F if the heap reuses a released chunk. With ZeroFill set they read 00 00 00 00 every time, Size is 4 and the result is S_OK. With ZeroFill left at false the outcome is as undefined as before, and I do not want any caller to rely on it. For Alloc(0) the fill loop has nothing to do, because index 0 is already not below the size.

The fill runs after _nPtr and _unSize are both set and before S_OK is assigned. If AllocHGlobal throws, the fill is never reached. Writing with Marshal.WriteByte by index needs no managed array as large as the block, so clearing cannot itself run out of memory halfway and leave a held block behind a failed result. It is slower than a bulk copy, but blocks for printer settings are probably a few kilobytes at most, and only holders that opt in pay for it.

Setting ZeroFill while a block is held must not wipe that block, as it may already contain data that somebody needs. The setter therefore only stores the value, and the next allocation acts on it. I say so in the property's comment, because a reader could reasonably expect either meaning.

Detach needs attention. It builds a new GPIntPtr and hands over the pointer and the size, and that new object would start with the default setting. Callers in this program do keep the detached object instead of the one they allocated with, so a later Alloc on it would silently go back to undefined bytes. Passing the setting along closes that gap. The object that was detached from keeps its own value, since only its pointer and size are reset, and it may well be used for another Alloc.

Copy is different: it fills an existing object, and the setting there is a choice its owner has already made. I leave the receiver's value alone and record that in the comment. When the receiver has ZeroFill set, its new block is cleared and then overwritten with the source bytes, which is a little redundant work but gives the same final contents. Avoiding it would need a second path through the allocation, and that is not worth it.

Tests should set ZeroFill, fill a block with 0xFF, call Alloc again at the same size and check that every byte up to Size reads zero, including the last one. They should also check that ZeroFill is false on a new object, that setting it leaves a held block's bytes alone, that Detach carries it to the returned object and keeps it on the source, and that Copy does not change it on the receiver. A zero reading alone is weak evidence, because fresh memory is often zero by chance, so dirtying a block first makes the check more meaningful.

@@ -3,7 +3,8 @@
  * FreeHGlobal, either through Free or by the finalizer when the object is collected. Alloc frees
  * any earlier block before taking a new one. Copy allocates its own block and copies the bytes
  * into it. Detach moves the pointer to a new object and clears this one, so each block is released
- * through a single owner.
+ * through a single owner. When ZeroFill is set, Alloc writes zero to every byte of a new block;
+ * otherwise the contents of a new block are undefined. Detach passes the setting on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
         /// </summary>
         private uint _unSize = 0;
 
+        /// <summary>
+        /// True when Alloc has to clear each new block. Off by default, and not reset when a block is
+        /// released or detached.
+        /// </summary>
+        private bool _bZeroFill = false;
+
         #region Destructor
         /// <summary>
         /// Frees any block still held when the object is collected; exceptions raised here are
@@ -52,6 +59,27 @@
             get
             {
                 return _nPtr;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to have every block taken from now on start out as all zero bytes. This suits
+        /// buffers that a native call may fill only in part. When false, a new block holds whatever
+        /// was in that memory before.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not touch a block that is already held; it takes effect with the
+        /// next allocation.
+        /// </remarks>
+        public bool ZeroFill
+        {
+            get
+            {
+                return _bZeroFill;
+            }
+            set
+            {
+                _bZeroFill = value;
             }
         }
 
@@ -77,6 +105,18 @@
                 {
                     _nPtr = Marshal.AllocHGlobal((int)unSize);
                     _unSize = unSize;
+
+                    // AllocHGlobal leaves the contents undefined, so the block is cleared here when
+                    // the owner has asked for it. Writing byte by byte needs no managed buffer of
+                    // the same size.
+                    if (_bZeroFill)
+                    {
+                        for (int nIndex = 0; nIndex < _unSize; nIndex++)
+                        {
+                            Marshal.WriteByte(_nPtr, nIndex, 0x00);
+                        }
+                    }
+
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
             }
@@ -111,7 +151,8 @@
 
         /// <summary>
         /// Whatever the value of bShallowCopy, a new block is allocated and the bytes are copied
-        /// one at a time, so each object frees only its own block.
+        /// one at a time, so each object frees only its own block. The ZeroFill setting of this
+        /// object stays as it is; the one of gpIntPtr is not taken over.
         /// </summary>
         public GPResult Copy(GPIntPtr gpIntPtr, bool bShallowCopy)
         {
@@ -147,10 +188,13 @@
             try
             {
                 gpIntPtr = new GPIntPtr();
-                // The new object takes over the pointer and size, and this one is cleared, so only
-                // the returned object's Free or finalizer releases the block.
+                // The new object takes over the pointer and size, and both are reset here, so only
+                // the returned object's Free or finalizer releases the block. The ZeroFill setting
+                // is passed on as well, so a later Alloc on the new object behaves the same; this
+                // object keeps its own setting.
                 gpIntPtr._nPtr = Ptr;
                 gpIntPtr._unSize = Size;
+                gpIntPtr._bZeroFill = _bZeroFill;
 
                 _nPtr = IntPtr.Zero;
                 _unSize = 0;
